Refreshing the hint texts empties GameResData.tipsData before the request is even sent. While the download runs, and after it fails or the server answers with a return code other than 1, the hints that were there are gone. An entry that cannot be read leaves a half-filled list, and a second successful answer adds the same hints again. The stored hints should always be one complete set: the previous one until a full new list has been received and read, then exactly the new one. An answer without any hint data should also keep the previous set.

DownList treats the stored hints as scratch space. It calls Clear on GameResData.tipsData, then DLStart, then starts the timeout count and yields on DLMain. From the Clear until a success callback has run, the shared list is empty, and that stretch covers the whole network wait. The cause is simply the order: the old data is thrown away before anything is known about the new data.

The success callback has the matching weakness. It adds each Tips to the shared list as soon as it is built, inside the foreach. Nothing separates reading the answer from publishing it, so whatever goes wrong during reading is visible in tipsData. The callback also relies on the Clear in DownList having happened, because it only ever appends.

RetryStart makes that reliance fragile. It calls Init and starts CountTimeout and DLMain again, but it does not clear the list, as its own comment says. If an earlier attempt has already put something into tipsData, the retried one appends to it. The timeout count runs in parallel with the download loop, so an answer arriving after a timeout has been reported may be possible; that depends on DB_Download and still has to be checked there. I would rather have a callback that is right however often it runs than one that depends on that answer.

Take a refresh with three hints stored, where the server answers with returnCode 0. Today the three are cleared in DownList, the test for 1 fails, nothing is added, and tipsData ends with zero entries. With the new lines DownList does not touch the list, the callback returns at the returnValue check, and the three hints are still there.

Take the same three hints and an answer with returnCode 1 whose returnData has two good Hashtable entries followed by a plain string. The foreach casts each element to Hashtable, so the third one throws an InvalidCastException. Today the list is left with the two new hints, which is neither the old set nor the new one. With the new lines the two good entries sit only in a local list when the exception is thrown, and the stored three are intact. The exception still leaves the callback as it does now; I am not hiding bad data, only keeping it away from the shared list.

The approach is to read everything first and publish afterwards. CreateTipsList turns the ArrayList into a List of Tips without touching GameResData, and ReplaceTips then does Clear followed by AddRange. Both happen inside one callback with no yield between them, so another coroutine never resumes to find the list empty halfway through the swap. The Clear in DownList goes away, because its only remaining effect would be to lose data early.

The obvious smaller fix is to add a Clear to RetryStart. That would stop the pile-up when a retry follows a partial fill, but it would also empty the list during every retry, and it does nothing for a failed refresh or a rejected answer. Moving the Clear to the top of the success callback is closer, yet a return code other than 1 or an unreadable entry would still destroy the old set. The swap has to come after the last thing that can fail.

I also consider assigning the new list straight to GameResData.tipsData, since the field is a static List that can be reassigned. Other code may hold a reference to the existing list object, though, and would then go on looking at stale hints. Today the instance is kept and only its contents change, so I keep that property by refilling the same object. The cost is one copy of references, which is negligible next to a network request.

Another direction is to stop the coroutines of the earlier attempt before a retry, so that only one success can arrive. StopAllCoroutines is too blunt for that: DB_DownloadAll waits on the coroutine running DownList, and stopping it midway could leave that wait hanging. Making the store step repeatable solves the duplicate problem with none of that risk. If a success carrying two entries is delivered twice, the present lines end with four hints, and the new ones end with two.

Two kinds of empty answer need separate treatment. If the return code is 1 but returnData is null, there is no list at all, so I keep the previous hints, whereas today the list ends up empty. If returnData is an ArrayList with no entries, that is a complete list that happens to be empty, so it replaces the old one and tipsData becomes empty. This keeps it possible for the server to withdraw all hints on purpose.

What a caller notices is confined to tipsData after or during a refresh. On the first download of a session the list starts empty, so a failure or rejection still leaves it empty, and a success gives the same entries in the order received. DB_DownloadAll yields on DownList and then polls IsDownloadFinish; both keep their signatures, and the finish check still just asks the downloader. It is worth spelling out next to that method that finishing does not mean the hints are new, since a rejected answer can end the download too.

Several comments become false or misleading once this is in place: the header says DownList clears the list, the return code comment says other codes leave it empty, and the retry comment explains itself in terms of not clearing. They need to describe the swap instead. The failure callback deserves a short remark as well, because leaving the stored hints alone there becomes something the class promises. The only new import is System.Collections.Generic, for the local List.

A test should start with a known set in tipsData and pin down each outcome: a return code other than 1, a missing returnData and an unreadable entry all leave that set unchanged, while a valid answer replaces it fully and in order. Delivering the same valid answer twice should give the same count as delivering it once, and an empty ArrayList should empty the list. It should also check that the list object is the same instance before and after, and that the old hints are still readable while DownList is waiting.

@@ -1,12 +1,14 @@
 /*
  * Downloads all hint texts into GameResData.tipsData, following the same flow as the bust-up
- * download. DownList clears the list and registers the URL and the success and failure callbacks
- * with a DB_Download. It then starts the timeout count and yields on the download loop. Failure
- * shows an error dialog whose retry reruns the same downloader, and IsDownloadFinish reports
- * whether it has ended.
+ * download. DownList registers the URL and the success and failure callbacks with a DB_Download,
+ * then starts the timeout count and yields on the download loop. The stored hints are replaced in
+ * one step, and only when a complete new list has been received and read; a failed, rejected or
+ * unreadable answer leaves the previous hints as they were. Failure shows an error dialog whose
+ * retry reruns the same downloader, and IsDownloadFinish reports whether it has ended.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DB_Tips : MonoBehaviour {
 	/// <summary>
@@ -32,6 +34,10 @@
 	/// <summary>
 	/// ヒントデータ取得
 	/// </summary>
+	/// <remarks>
+	/// GameResData.tipsData keeps its previous hints while the download runs, and also afterwards
+	/// when no complete new list was received.
+	/// </remarks>
 	public IEnumerator DownList(){
 
 		Hashtable hashTable = new Hashtable();
@@ -39,8 +45,8 @@
 		
 		string urlStr = defineURL.GANG_LOAD_TIPS_GETALL;
 		
-		// ゲーム引き継ぎデータ保存領域の初期化
-		GameResData.tipsData.Clear();
+		// tipsData is not cleared here: the request can still fail, and the hints are readable
+		// during the wait. DownListSuccess swaps them once the new list is complete.
 		
 		mDBDownload.DLStart(urlStr,hashTable,
 		                    new DB_Download.DelFuncSuc(DownListSuccess),
@@ -63,28 +69,61 @@
 	private void DownListSuccess(Hashtable hashTbl) {
 		UnityEngine.Debug.Log("**** DB_Tips : DownListSuccess ****");
 		
-		// Only return code 1 adds records; any other code leaves tipsData empty, since DownList
-		// cleared it before the request.
+		// Only return code 1 carries hints; any other code keeps the hints already stored.
 		double returnValue = (double)hashTbl["returnCode"];
 		
-		if( returnValue == 1 ) {
+		if( returnValue != 1 ) {
+			return;
+		}
 		
-			ArrayList returnDatas = (ArrayList)hashTbl["returnData"];
-			
-			if( returnDatas != null ) {
-				// No record is filtered out; each entry becomes one Tips, in the order received.
-				foreach( Hashtable data in returnDatas ) {
-					Tips tmpData = new Tips( data );
-					GameResData.tipsData.Add(tmpData);
-				}
-			}
+		ArrayList returnDatas = (ArrayList)hashTbl["returnData"];
+		
+		// No list at all keeps the stored hints too. An empty list is a valid answer and
+		// empties them.
+		if( returnDatas == null ) {
+			return;
 		}
+		
+		// Every entry is read before tipsData is touched, so an unreadable one cannot leave it
+		// half filled.
+		List<Tips> newTips = CreateTipsList(returnDatas);
+		ReplaceTips(newTips);
+	}
+	
+	/// <summary>
+	/// 受信データからヒントのリストを作成する
+	/// </summary>
+	/// <param name='returnDatas'>
+	/// 受信したヒントデータ
+	/// </param>
+	private List<Tips> CreateTipsList(ArrayList returnDatas) {
+		List<Tips> newTips = new List<Tips>(returnDatas.Count);
+		
+		// No record is filtered out; each entry becomes one Tips, in the order received.
+		foreach( Hashtable data in returnDatas ) {
+			newTips.Add(new Tips( data ));
+		}
+		
+		return newTips;
+	}
+	
+	/// <summary>
+	/// 保存済みのヒントを新しいリストの内容に置き換える
+	/// </summary>
+	/// <param name='newTips'>
+	/// 新しいヒントのリスト
+	/// </param>
+	private void ReplaceTips(List<Tips> newTips) {
+		// The list object itself is kept, because other code may hold a reference to it.
+		GameResData.tipsData.Clear();
+		GameResData.tipsData.AddRange(newTips);
 	}
 	
 	/// <summary>
 	/// ヒントデータ取得時＆失敗時コールバック
 	/// </summary>
 	private void AccessEndFailure(int errCode) {
+		// tipsData is left alone, so the hints stored before the request stay usable.
 
 		UnityEngine.Debug.Log("!!!! DB_Tips : Access EndFailure !!!! errCode = " 
 		                      + errCode
@@ -100,8 +139,9 @@
 	/// ダウンロードリトライ
 	/// </summary>
 	public void RetryStart(){
-		// Retry neither clears tipsData nor yields, so the caller checks IsDownloadFinish to know
-		// when it has ended.
+		// Retry does not yield, so the caller checks IsDownloadFinish to know when it has ended.
+		// tipsData needs no clearing: a success replaces the whole list, so repeated attempts
+		// never pile up the same hints.
 		mDBDownload.Init();
 		StartCoroutine(mDBDownload.CountTimeout());
 		StartCoroutine(mDBDownload.DLMain());
@@ -110,6 +150,10 @@
 	/// <summary>
 	/// ダウンロードが終了しているか取得する
 	/// </summary>
+	/// <remarks>
+	/// Only tells that the download has ended. After a rejected answer tipsData still holds the
+	/// previous hints.
+	/// </remarks>
 	/// <returns>The is download finish.</returns>
 	public bool IsDownloadFinish(){
 		return mDBDownload.IsFinish();
